Every test that needs the bundled manual reads the YAML file and parses it again, although the content never changes during a run. The cost grows with each case, which discourages small per-command checks. The class should load the bundled manual only once per run, however many tests read it, and still give each test the same trustworthy content whatever order they run in. User-manual work in one test must not show up in the built-in manual another test reads. Lookup should also be checked separately for each Wi-Fi command, so a failure names the command.

The expensive step in this class is BundledManual. Each call builds a FileService and an OverrideWebService, reads compiled_product.yaml from the output's Assets folder, registers the bytes under ManualUrl, fetches them back and hands them to AtManual.From. Nothing is kept, so every awaiting test pays for a full read and a full parse of a document that is the same every time.

That is tolerable while few tests call it, but it scales badly in exactly the direction the class ought to grow. Suppose I write one theory row per Wi-Fi command, which is fourteen rows. With the present helper those rows alone mean fourteen file reads and fourteen parses, each followed by a single FindCommand. With one shared load they mean at most one parse and fourteen lookups.

The natural fix is to keep the parsed manual, not just the bytes. Keeping the bytes would save the file read but leave AtManual.From running per test, and the parse is probably the larger part of the work. I have no measurements, so I rest the argument on the count of loads, which the code itself settles.

The kept value has to be static. xUnit constructs a fresh instance of the test class for each test and each theory row, so an instance field would be empty again every time. A class fixture is the other obvious home, but an asynchronous load there depends on the library's lifetime interface and spreads a small idea over another type. A static Lazy of Task of AtManual does the same job in one field, and BundledManual can stay as the method the tests await.

Lazy also keeps the cost away from runs that do not need it. A filtered run of only the MergeWith test builds its manuals in memory and never touches the YAML file, and that should remain so. The default Lazy mode runs the factory once even if two threads ask together, so I need no locking of my own. If the load fails, the faulted task is what gets kept and each awaiting test reports the same exception, which is reasonable for a missing asset.

Sharing an object brings a hazard that separate parses do not have: state. Today the user-group test calls SetReadonly on its own copy straight after loading it. Left there with a shared manual, whether another test sees a read-only or a writable manual would depend on which test ran first. So the call belongs in the load, before anyone receives the object. Every test then reads a manual in the same state, and the user-group test still copies from a read-only one, which is the condition its comment insists on.

This does mean that tests which only read now read from a read-only manual, where before they had a fresh one. Groups, lookups and definitions should be unaffected by that, since a read-only manual that could not be queried would be of little use to the app, and the user-group test already calls CopyDefinition on one. It is still the one behaviour I have to check by running the class, because SetReadonly itself is defined elsewhere.

The second side of the hazard is aliasing. The user-group test copies the AT+UWSCP entry out of the built-in manual, passes along what CopyDefinition returns, then turns the copy into AT+UWSSO=0 and calls ChangeCommandEntry. If CopyDefinition ever returned the built-in definition itself, that edit could reach the shared manual. With a parse per test such a leak would vanish with the test; with a shared manual it would surface as a puzzling failure somewhere else.

So I want the leak caught where it happens. Right after the point where the user manual no longer finds AT+UWSCP, the same test should assert that the built-in manual still answers AT+UWSCP with the brief "Station SSID" and that the source entry still carries its name. For that input the user manual gives null and the built-in gives the definition, both in the same place, which makes the separation explicit.

One more case deserves its own test: a user group with the same name as a built-in one. The existing scenario puts the copy into "User Wi-Fi", so a mix-up between groups that are both called "Wi-Fi" would go unnoticed. I take the Wi-Fi keys of the built-in manual first, add a copied AT+UWSCP to a user group named "Wi-Fi", remove it again, and expect the user group to be empty while the built-in keys and brief are unchanged. That test also asserts that a second await of BundledManual returns the same instance. With the present helper Assert.Same would fail, because two calls give two objects, so it pins the single load without any timing, which would be flaky on a busy machine.

For the per-command lookups I use a theory with the command names written out rather than a loop over the manual's own keys. A loop would shrink silently if a key went missing, and it would stop at the first failure. With rows, a break in AT+UWSNST? is reported under that name and the others still run. Each row only asserts that FindCommand gives something other than null. I do not pin briefs or syntax for all fourteen, because that would restate the YAML file in the test.

The query forms matter among those rows. AT+UWSCP and AT+UWSCP? are separate commands, and a lookup that trimmed the question mark could still look right for the first one. Having AT+UWSS?, AT+UWSIP? and AT+UWSNST? as rows covers names that appear only in query form, so trimming there would give null and fail. The unknown name AT+NONE keeps its null check, which stops a lookup that always returns something from passing.

The load path itself stays as it is: the same override, the same URL, the same Assets file and the same AtManual.From, just behind the lazy field. The comments need care, since the one in the user-group test says the manual is made read-only "here", which stops being true. The header should also say that the manual is shared and read-only, so whoever adds a test knows to build a separate AtManual for anything that has to be modified.

@@ -6,6 +6,9 @@
  * goes through ToBytes and From after each step to check that what is saved reads back the same.
  * MergeWith is checked to keep duplicate entries. From is checked to give an empty manual for YAML
  * that is a list.
+ * The bundled manual is parsed once for the whole class and is read-only before any test sees it,
+ * so a test that only looks something up does not pay for a parse. A test that has to modify a
+ * manual builds its own.
  */
 using s_center2;
 using s_center2.u_connectXpress;
@@ -21,15 +24,28 @@
     /// </summary>
     private const string ManualUrl = "https://welranix.com/api/s-center2/at-manual.yaml";
 
+    /// <summary>
+    /// The single load of the bundled manual. xUnit creates a new instance of this class for every
+    /// test and theory row, so the field has to be static to outlive one of them. Lazy keeps the
+    /// load out of runs whose tests only use manuals of their own.
+    /// </summary>
+    private static readonly Lazy<Task<AtManual>> SharedManual = new(LoadBundledManual);
+
+    // Every caller gets the same read-only instance.
+    private static Task<AtManual> BundledManual() => SharedManual.Value;
+
     // The bundled manual served as App.OnLaunched registers it and read as MainWindow.GetManualFor does.
-    private static async Task<AtManual> BundledManual()
+    private static async Task<AtManual> LoadBundledManual()
     {
         var fileService = new FileService();
         var webService = new OverrideWebService(new WebService());
         // The file is read from the test output's Assets folder, so the build must copy it there.
         webService.SetOverride(ManualUrl,
             fileService.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "compiled_product.yaml")));
-        return AtManual.From(await webService.Get(ManualUrl));
+        var manual = AtManual.From(await webService.Get(ManualUrl));
+        // Done before the manual is handed out, so its state does not depend on the test order.
+        manual.SetReadonly();
+        return manual;
     }
 
     [Fact]
@@ -55,13 +71,36 @@
         Assert.Null(manual.FindCommand("AT+NONE"));
     }
 
+    // One row per command, so a failure names the command that is not found. The rows share one
+    // parse and cost a lookup each.
+    [Theory]
+    [InlineData("AT+UWSSC")]
+    [InlineData("AT+UWSCP")]
+    [InlineData("AT+UWSCP?")]
+    [InlineData("AT+UWSSO")]
+    [InlineData("AT+UWSSW")]
+    [InlineData("AT+UWSSE")]
+    [InlineData("AT+UWSSP")]
+    [InlineData("AT+UWSS?")]
+    [InlineData("AT+UWSIPD")]
+    [InlineData("AT+UWSIP?")]
+    [InlineData("AT+UWSC")]
+    [InlineData("AT+UWSDC")]
+    [InlineData("AT+UWSNST?")]
+    [InlineData("AT+UWSST")]
+    public async Task BundledManual_FindsEachWiFiCommand(string name)
+    {
+        var manual = await BundledManual();
+
+        Assert.NotNull(manual.FindCommand(name));
+    }
+
     [Fact]
     public async Task UserGroup_CopyEditRemove_SurvivesToBytesAndFrom()
     {
         var builtIn = await BundledManual();
-        // The built-in manual is made read-only here, but CopyDefinition below must still be able
+        // BundledManual hands out a read-only manual, but CopyDefinition below must still be able
         // to read from it.
-        builtIn.SetReadonly();
         var user = new AtManual();
         // From of zero bytes has to give an empty manual rather than throw, so the merge leaves
         // the user manual unchanged.
@@ -84,6 +123,9 @@
         copy.Desc = "open";
         user.ChangeCommandEntry(copy);
         Assert.Null(user.FindCommand("AT+UWSCP"));
+        // The change stays in the user manual; the shared built-in one still has the command.
+        Assert.Equal("Station SSID", builtIn.FindCommand("AT+UWSCP").Brief);
+        Assert.Equal("AT+UWSCP", source.Name);
 
         var read = AtManual.From(user.ToBytes());
         Assert.Equal(new[] { "Mine", "User Wi-Fi" }, read.CommandGroupNames);
@@ -101,6 +143,28 @@
     }
 
     [Fact]
+    public async Task BundledManual_IsLoadedOnceAndUntouchedByAUserGroupOfTheSameName()
+    {
+        var builtIn = await BundledManual();
+        // Copied to an array, so a later change to the group cannot change the expectation too.
+        var keysBefore = builtIn.CommandGroups["Wi-Fi"].Commands.Keys.ToArray();
+
+        var source = builtIn.CommandEntries("Wi-Fi").First(c => c.Name == "AT+UWSCP");
+        var copy = new AtManualCommand { Desc = source.Desc, Name = source.Name };
+        copy.Parameters.AddRange(source.Parameters);
+        var user = new AtManual();
+        user.AddCommandEntry("Wi-Fi", copy, builtIn.CopyDefinition("Wi-Fi", source));
+        user.RemoveCommandEntry(copy);
+        Assert.Empty(user.CommandEntries("Wi-Fi"));
+
+        // The same instance means that the file was not read and parsed a second time.
+        var again = await BundledManual();
+        Assert.Same(builtIn, again);
+        Assert.Equal(keysBefore, again.CommandGroups["Wi-Fi"].Commands.Keys);
+        Assert.Equal("Station SSID", again.FindCommand("AT+UWSCP").Brief);
+    }
+
+    [Fact]
     public void MergeWith_KeepsTheCommandsOfBoth()
     {
         var manual = new AtManual();
